The two methods that read file messages back from a buffer, DeserializeFileInfo and DeserializeFileData, each carry their own copy of the record-walking loop and of the handling for SessionId, CurrentPacketId and FileData. Any correction to how a record is read, or to how a chunk field is stored, has to be made twice, and a missed copy would make the same bytes read differently depending on the method. Give each of those rules a single home. Every buffer must read exactly as it does today, including which fields each method fills and which records it skips.

DeserializeFileInfo and DeserializeFileData do the same job at two widths. Both open a MemoryStream over the buffer, wrap it in a BinaryReader, loop until the position reaches the length, and for each record take a tag, a payload length and a payload from TLVSerializer. Only after that do they differ: the first knows eight tags, the second knows three.

Those three, SessionId, CurrentPacketId and FileData, are handled in both switches with the same statements. So the duplication has two layers, the walk and the chunk mapping. The copies agree today, so nothing misreads. The cost is that nothing keeps them in agreement, and the rule that unrecognised tags are skipped and repeated tags overwrite is written down beside only one of them.

The chunk fields are the part worth protecting. IxmFileManager sets SessionId, CurrentPacketId and FileData on a chunk and passes it to SerializeFileData, so these three are what a transfer is made of. If one reader someday treats CurrentPacketId differently from the other, the mistake is easy to miss, because each method still looks right on its own.

The cheapest merge would be to have one reader call the other, and it does not work. DeserializeFileData deliberately skips FileName, FileType, FileSize and the packet total, as its summary says. Sending it through the wider method would start filling those fields and PacketSize, which is a different result for any buffer that mixes records. Clearing them afterwards would be a workaround for a problem I had just created.

A single method with a flag for the wide or narrow set is closer, but the flag then has to guard five of the eight cases, and a reader has to work out which. I prefer to separate the two layers as they really are. ReadRecords knows how to walk a buffer and nothing about fields. ApplyChunkRecord knows the three chunk fields and nothing about streams. DeserializeFileData becomes a loop joining the two, and DeserializeFileInfo keeps the five fields only it understands and hands every other tag to ApplyChunkRecord.

For the walk I choose an iterator that yields a tag with its payload, rather than a method that returns a finished list. The difference shows on malformed input. Today a record is stored before the next one is read, so if the second record has a bad value and the third cannot be read, the failure that surfaces is the second one's. A list would read everything first and surface the third one's failure. Yielding one record at a time keeps the present order of reading and storing, and holds no more payloads alive than now.

An iterator has one well-known trap: its body does not run until someone enumerates it. A null buffer therefore fails at the first step of the foreach and not at the call to ReadRecords. Both happen inside the same deserializer, so the caller still gets the ArgumentNullException from the MemoryStream constructor, out of the same method call. The foreach also disposes the iterator when a conversion throws, which runs the using blocks inside it, so reader and stream are released as they are today.

Take a chunk buffer holding SessionId with payload 07 00 00 00, CurrentPacketId with 03 00 00 00 and FileData with 01 02, on a little-endian machine. Under the present lines both methods give SessionId 7, CurrentPacketId 3 and a two-byte FileData. Under the new ones DeserializeFileData passes each record to ApplyChunkRecord and gets the same three values. DeserializeFileInfo matches none of its own cases, reaches its default branch three times, and gets them too.

Now put a FileName record with the UTF-8 bytes of a.bin in front of that SessionId record. DeserializeFileData today has no case for it, so FileName stays null and SessionId is 7. With the shared mapping, ApplyChunkRecord has no case for FileName either, so the outcome is identical. DeserializeFileInfo returns a.bin and 7 before and after. This is the pair of results that the one-calls-the-other shortcut would have broken.

A tag neither method knows follows the same path. In the wide reader it now travels through the default branch into ApplyChunkRecord and falls out of that switch without touching anything; the walk has already consumed its payload, so the next record starts in the right place. Repeated tags still overwrite: two SessionId records with 7 and then 9 leave 9, since records are applied in buffer order. An empty buffer ends the loop at once and returns the fresh object with its defaults.

FileData deserves separate mention because it is assigned by reference. The present code stores the payload array itself, with no copy, and a comment says so. ReadRecords passes that same array along in the pair and ApplyChunkRecord assigns it, so large chunks cost no extra memory. I move the remark to the one place where the assignment now lives.

I leave the conversions alone. FileType is still cast straight from the four-byte value, so a number without a named member survives as that number, and a payload shorter than four bytes still makes BitConverter throw as it does now. It is tempting to check payload lengths while I am in the walk, but that would alter what callers see on damaged input, and it deserves its own decision. Having one loop at least means such a decision has one place to go. The signatures stay as they are, so the callers of the two readers probably need no attention at all.

What else has to change is small. The pairs come from KeyValuePair and IEnumerable, so the file needs System.Collections.Generic. The opening comment should say where the walk and the chunk mapping live, and DeserializeFileInfo, which has no summary, gains one, because the fact that it also accepts chunk tags is less obvious once those cases sit elsewhere.

Tests should pin the parity and the difference. One buffer carrying all eight known tags, read by both methods, should agree on the three chunk fields, while the narrow reader leaves the other five at their defaults. Beyond that I would fix an unknown tag between two known ones, a repeated tag, an empty buffer, a null buffer, and a buffer whose second record has a two-byte SessionId, where the ArgumentException from the conversion must still come out of the deserializer call itself.

@@ -4,11 +4,13 @@
  * DeserializeFileData handle one chunk, identified by SessionId and CurrentPacketId.
  * GetCommandFromObject turns any IIxmFileLite into this class before serializing and keeps only
  * FileName, FileSize and FileType. Each deserializer starts from a fresh object, so fields absent
- * from the buffer stay 0 or null.
+ * from the buffer stay 0 or null. Both walk the buffer through ReadRecords and map the chunk
+ * fields through ApplyChunkRecord; only DeserializeFileInfo maps the remaining fields.
  */
 using JalviTix.Business.SDK.Data;
 using JalviTix.Business.SDK.Helper;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -129,10 +131,12 @@
             }
         }
 
-        internal static IxmFileLite DeserializeFileInfo(byte[] buffer)
-        {
-            IxmFileLite durationObj = new IxmFileLite();
-
+        /// <summary>
+        /// Walks the buffer from start to end and yields each record's tag with its payload. Records
+        /// are read one at a time, so the caller has stored one before the next is read.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<Commands.PropertyTag.IxmFilePropertyTag, byte[]>> ReadRecords(byte[] buffer)
+        {
             using (MemoryStream mem = new MemoryStream(buffer))
             {
                 using (BinaryReader reader = new BinaryReader(mem))
@@ -140,54 +144,56 @@
                     while (reader.BaseStream.Length != reader.BaseStream.Position)
                     {
                         byte tag = TLVSerializer.ReadTag(reader);
-                        int lenght = TLVSerializer.ReadPayLoadLength(reader);
-                        byte[] data = TLVSerializer.ReadPayLoad(reader, lenght);
-                        // Unrecognised tags are skipped because their payload has already been
-                        // read; a repeated tag overwrites the earlier value.
-                        switch ((Commands.PropertyTag.IxmFilePropertyTag)tag)
-                        {
-                            case Commands.PropertyTag.IxmFilePropertyTag.SessionId:
-                                durationObj.SessionId = BitConverter.ToUInt32(data, 0);
-                                break;
-
-
-                            case Commands.PropertyTag.IxmFilePropertyTag.PacketSize:
-                                durationObj.PacketSize = BitConverter.ToUInt32(data, 0);
-                                break;
-
-                            case Commands.PropertyTag.IxmFilePropertyTag.CurrentPacketId:
-                                durationObj.CurrentPacketId = BitConverter.ToUInt32(data, 0);
-                                break;
-
-                            case Commands.PropertyTag.IxmFilePropertyTag.FileType:
-                                // The four-byte value is cast straight to IxmFileType, so a number
-                                // with no named member still yields an enum holding that number.
-                                durationObj.FileType = (IxmFileType)BitConverter.ToUInt32(data, 0);
-                                break;
-
-                            case Commands.PropertyTag.IxmFilePropertyTag.FileName:
-                                durationObj.FileName = Encoding.UTF8.GetString(data); ;
-                                break;
-
-                            case Commands.PropertyTag.IxmFilePropertyTag.FileSize:
-                                durationObj.FileSize = BitConverter.ToUInt32(data, 0);
-                                break;
-
-                            case Commands.PropertyTag.IxmFilePropertyTag.TotalPacketSize:
-                                durationObj.TotalPacketSize = BitConverter.ToUInt32(data, 0);
-                                break;
-
-                            case Commands.PropertyTag.IxmFilePropertyTag.FileData:
-                                // FileData is assigned the payload array itself; this method makes
-                                // no copy of it.
-                                durationObj.FileData = data;
-                                break;
-
-                        }
+                        int length = TLVSerializer.ReadPayLoadLength(reader);
+                        byte[] data = TLVSerializer.ReadPayLoad(reader, length);
+                        yield return new KeyValuePair<Commands.PropertyTag.IxmFilePropertyTag, byte[]>((Commands.PropertyTag.IxmFilePropertyTag)tag, data);
                     }
                 }
-                return durationObj;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Reads the descriptive tags and PacketSize, and accepts the chunk tags as well.
+        /// </summary>
+        internal static IxmFileLite DeserializeFileInfo(byte[] buffer)
+        {
+            IxmFileLite durationObj = new IxmFileLite();
+
+            foreach (KeyValuePair<Commands.PropertyTag.IxmFilePropertyTag, byte[]> record in ReadRecords(buffer))
+            {
+                byte[] data = record.Value;
+                // A repeated tag overwrites the earlier value.
+                switch (record.Key)
+                {
+                    case Commands.PropertyTag.IxmFilePropertyTag.PacketSize:
+                        durationObj.PacketSize = BitConverter.ToUInt32(data, 0);
+                        break;
+
+                    case Commands.PropertyTag.IxmFilePropertyTag.FileType:
+                        // The four-byte value is cast straight to IxmFileType, so a number
+                        // with no named member still yields an enum holding that number.
+                        durationObj.FileType = (IxmFileType)BitConverter.ToUInt32(data, 0);
+                        break;
+
+                    case Commands.PropertyTag.IxmFilePropertyTag.FileName:
+                        durationObj.FileName = Encoding.UTF8.GetString(data);
+                        break;
+
+                    case Commands.PropertyTag.IxmFilePropertyTag.FileSize:
+                        durationObj.FileSize = BitConverter.ToUInt32(data, 0);
+                        break;
+
+                    case Commands.PropertyTag.IxmFilePropertyTag.TotalPacketSize:
+                        durationObj.TotalPacketSize = BitConverter.ToUInt32(data, 0);
+                        break;
+
+                    default:
+                        // Either a chunk tag or an unrecognised one, which is skipped there.
+                        ApplyChunkRecord(durationObj, record.Key, data);
+                        break;
+                }
+            }
+            return durationObj;
         }
 
 
@@ -199,33 +205,32 @@
         {
             IxmFileLite durationObj = new IxmFileLite();
 
-            using (MemoryStream mem = new MemoryStream(buffer))
-            {
-                using (BinaryReader reader = new BinaryReader(mem))
-                {
-                    while (reader.BaseStream.Length != reader.BaseStream.Position)
-                    {
-                        byte tag = TLVSerializer.ReadTag(reader);
-                        int lenght = TLVSerializer.ReadPayLoadLength(reader);
-                        byte[] data = TLVSerializer.ReadPayLoad(reader, lenght);
-                        switch ((Commands.PropertyTag.IxmFilePropertyTag)tag)
-                        {
-                            case Commands.PropertyTag.IxmFilePropertyTag.SessionId:
-                                durationObj.SessionId = BitConverter.ToUInt32(data, 0);
-                                break;
-
-                            case Commands.PropertyTag.IxmFilePropertyTag.CurrentPacketId:
-                                durationObj.CurrentPacketId = BitConverter.ToUInt32(data, 0);
-                                break;
-
-                            case Commands.PropertyTag.IxmFilePropertyTag.FileData:
-                                durationObj.FileData = data;
-                                break;
-
-                        }
-                    }
-                }
-                return durationObj;
+            foreach (KeyValuePair<Commands.PropertyTag.IxmFilePropertyTag, byte[]> record in ReadRecords(buffer))
+            {
+                ApplyChunkRecord(durationObj, record.Key, record.Value);
+            }
+            return durationObj;
+        }
+
+        /// <summary>
+        /// Stores one chunk record in target; any other tag leaves target as it is.
+        /// </summary>
+        private static void ApplyChunkRecord(IxmFileLite target, Commands.PropertyTag.IxmFilePropertyTag tag, byte[] data)
+        {
+            switch (tag)
+            {
+                case Commands.PropertyTag.IxmFilePropertyTag.SessionId:
+                    target.SessionId = BitConverter.ToUInt32(data, 0);
+                    break;
+
+                case Commands.PropertyTag.IxmFilePropertyTag.CurrentPacketId:
+                    target.CurrentPacketId = BitConverter.ToUInt32(data, 0);
+                    break;
+
+                case Commands.PropertyTag.IxmFilePropertyTag.FileData:
+                    // FileData is assigned the payload array itself; no copy is made of it.
+                    target.FileData = data;
+                    break;
             }
         }
     }
